Every reload of the JRBU list throws away how the user left it. The sorting chosen in the list and its scroll position are lost, and deleting a record always jumps to the first row, so clearing several records in a long list means finding the place again each time.

The list should keep its sorting over reloads, including when another variant is loaded, and its scroll position when the same variant is reloaded, provided the selected record stays in view. After a deletion, select the next record as shown, or the previous one if the last was deleted. When no particular record is requested, select the first one as shown.

`_Prepni` is the reload path of the list. It fetches a table from `VratSeznamJRBUKategorie`, assigns it to `gridSeznam.DataSource`, works out a row index and sets `CurrentCell`. Nothing in it looks at the state of the grid before the new table goes in.

That is where the user's arrangement disappears. A bound grid sorts through the view of its table, so the sorting belongs to the old `DataTable` and goes away with it. The scroll position goes too, because the rows are rebuilt and the current cell is placed afresh.

Deletion makes it worse. `_OdstranJRBU` ends with `_Prepni(kodVarianty, -1)`, and -1 leaves `index` at 0. Take a list with codes 11, 12, 13 and 14 in server order. Deleting 13 today reloads 11, 12, 14 and selects 11. What I want is 14, the record that moves into the freed place. Deleting 14 should give 13, since nothing is below it. Deleting the only record leaves an empty list, where there is no cell to select.

The neighbour has to be taken from the grid and not from the table, because the user thinks in the displayed order. If the same four records are sorted descending, the list reads 14, 13, 12, 11, and after deleting 13 the right record is 12. I therefore ask the grid for the neighbour's code, and I do it before the server call, while the deleted record is still in the list.

Restoring the sorting exposes an assumption in `_Prepni`. The index is counted over `dt.Rows` and then used on `gridSeznam.Rows`. That is correct only while both have the same order, which holds today because a fresh table is unsorted. With the descending sorting back in place, a request for 13 finds position 2 in the table, and position 2 in the grid is 12. So the lookup must go over grid rows, after the sorting is applied. `RadekJRBU` does that through the same bound-row reading that `KodVybranehoRadku` uses, now shared in `KodRadku`. It keeps the last match, as the present loop does.

For the sorting itself I use the grid's own `SortedColumn`, `SortOrder` and `Sort`. Copying the `Sort` string of the table's default view would be shorter, but it ties this class to how the binding stores its sorting. I remember the column by name, because column objects need not survive a change of source. On restoring, I check that the column exists and is data bound, since `Sort` refuses an unbound column on a bound grid.

The remembered state lives in fields and not in locals of `_Prepni`. With a negative `kodVar` the data source becomes null, and a grid without a source has no sorting to report. If I read the state only from the grid, passing through such a moment would wipe the user's choice. `ZapamatujSeznam` therefore returns early when there is no source and keeps what it knew. A loaded list without sorting does clear the remembered column, because then the server order really is what the user sees.

The sorting carries over between variants, as the list has the same meaning and presumably the same columns. The scroll position does not, because row 40 of one variant says nothing about another. I store the variant code next to the first displayed row and compare it with the code being loaded. It has to be taken before `kodVarianty` is overwritten, so the remembering comes first in `_Prepni`.

The selected record matters more than the scroll position. I select first and then restore the scroll only if the selected row fits in the window starting at the remembered row. Say the list began at row 20 and shows 10 whole rows. A selection at row 25 satisfies both bounds, so the list starts at 20 again. A selection at row 0 is below 20, so the grid stays where selecting the row put it. The reverse order would be fragile: setting `CurrentCell` to a cell that is already current does nothing, so the selected row could stay out of view.

The same check covers the awkward layouts. When the grid has no room and displays no whole row, the count is 0 and no index can satisfy the condition, so I never assign `FirstDisplayedScrollingRowIndex` in a state where the grid would throw. With no current row there is no index to compare, so I return before the check. The remembered row is clamped to the last row, because a reload after deletion can leave fewer rows than before.

All of this happens inside the `try` where `prepinam` is set. Sorting and moving the current cell can both raise selection events, and these are the list's own steps, not the user's. As the class comment says, they must not offer to save or switch the details. The flag is still cleared in `finally`, and the details are switched once afterwards through `_PrepniJRBUUdaje`.

Two effects are noticeable from outside. A call with -1, or with a code that is not in the list, selects the first row as displayed, which under a kept sorting may differ from the first row the server returns. Deletion ends on the neighbour. `OnZmenaRadkuGriduSeznam` is still not raised by a reload, so a subscriber that follows the selection learns no more about a deletion than it does now. Signatures stay as they are.

I considered removing the deleted row from the bound table without a reload, which would preserve everything for free. It would show a list the server has not confirmed, though, and would do nothing for reloads that come from elsewhere. If the server keeps the record for some reason, the reload still shows it, with the neighbour selected.

A test should fill the list with at least four records and check a deletion in the middle, at the end and of the only record, each with and without descending sorting. It should also call `_Prepni` with a concrete code under a sorting that reverses the server order, since that catches the table-versus-grid index mistake. Two more cases are worth pinning down: sorting kept across a load with a negative variant code, and a requested record far from the old scroll position ending up visible.

@@ -4,10 +4,14 @@
  * items. The selected code and its editing state live in udaje, and this class reads them instead
  * of keeping its own copy. Selecting another list row offers to save through udaje, switches the
  * details with _PrepniJRBUUdaje and then raises OnZmenaRadkuGriduSeznam. While prepinam is set,
- * the list's own reloads do not trigger these steps.
+ * the list's own reloads do not trigger these steps. A reload keeps the sorting chosen by the
+ * user, and for the same variant also the scroll position as long as the selected row stays in
+ * view. Row indexes are always those of the grid, because a sorted list has a different order
+ * than its table.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.SdileneCtrls.MR;
@@ -20,6 +24,7 @@
     /// Záložky JRBU podle kategorií (JRBUkateg): seznam JRBU varianty (IVarianta.VratSeznamJRBUKategorie)
     /// a údaje vybraného JRBU (JRBUkategTabsUdaje) nad mřížkou jeho položek
     /// (IVarianta.VratIXGridJRBUkategPol pro strom varianty a JRBU). Změnu řádku seznamu hlásí OnZmenaRadkuGriduSeznam.
+    /// Nové načtení seznamu zachová řazení zvolené uživatelem.
     /// </summary>
     public class JRBUkategTabs : UserControl
     {
@@ -41,6 +46,19 @@
         private modulAspe.UdajeZakazka hlavni;
         private int kodVarianty = -1;
         private bool prepinam;
+        /// <summary>
+        /// Name of the column the user sorted the list by; null means the order from the server.
+        /// </summary>
+        private string razeniSloupec;
+        private ListSortDirection razeniSmer = ListSortDirection.Ascending;
+        /// <summary>
+        /// First row shown in the list before the last reload, -1 when there was none.
+        /// </summary>
+        private int prvniZobrazeny = -1;
+        /// <summary>
+        /// Variant that prvniZobrazeny belongs to.
+        /// </summary>
+        private int posunVarianty = -1;
 
         public JRBUkategTabs()
         {
@@ -78,30 +96,21 @@
 
         public bool _JeUzavrenJRBU() { return udaje._UzavrenJRBU; }
 
-        /// <summary>Načte seznam JRBU varianty a vybere kodJRBU (-1 = první).</summary>
+        /// <summary>Načte seznam JRBU varianty a vybere kodJRBU (-1 = první zobrazené). Řazení seznamu zachová.</summary>
         public void _Prepni(int kodVar, int kodJRBU)
         {
+            // Has to come first: it reads the old list and the old kodVarianty.
+            ZapamatujSeznam();
             kodVarianty = kodVar;
             prepinam = true;
             try
             {
-                DataTable dt = null;
-                // kodVar only decides whether the list is loaded; the rows come from the variant
-                // object held by hlavni.
-                if (kodVar >= 0 && hlavni != null && hlavni._var != null)
-                {
-                    DataSet ds = hlavni._var.VratSeznamJRBUKategorie();
-                    if (ds != null && ds.Tables.Count > 0) dt = ds.Tables[0];
-                }
-                gridSeznam.DataSource = dt;
-                // Stays 0, the first row, when kodJRBU is -1 or not in the list.
-                int index = 0;
-                if (dt != null && kodJRBU >= 0)
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                        if (Convert.ToInt32(dt.Rows[i]["kod"]) == kodJRBU) index = i;
-                // With an empty table, 0 < 0 is false, so no cell is selected.
-                if (dt != null && index < gridSeznam.Rows.Count)
-                    gridSeznam.CurrentCell = gridSeznam.Rows[index].Cells[gridSeznam.Columns.Contains("znacka") ? gridSeznam.Columns["znacka"].Index : 0];
+                gridSeznam.DataSource = NactiSeznam(kodVar);
+                // The row is looked up only in the final order of the list.
+                ObnovRazeni();
+                // The first row is used when kodJRBU is -1 or not in the list.
+                VyberRadek(Math.Max(0, RadekJRBU(kodJRBU)));
+                ObnovPosun();
             }
             finally
             {
@@ -111,11 +120,78 @@
             _PrepniJRBUUdaje();
         }
 
+        /// <summary>Seznam JRBU varianty, null když není co načíst.</summary>
+        private DataTable NactiSeznam(int kodVar)
+        {
+            // kodVar only decides whether the list is loaded; the rows come from the variant
+            // object held by hlavni.
+            if (kodVar < 0 || hlavni == null || hlavni._var == null) return null;
+            DataSet ds = hlavni._var.VratSeznamJRBUKategorie();
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>Zapamatuje řazení a posun seznamu před novým načtením.</summary>
+        private void ZapamatujSeznam()
+        {
+            // A list without data says nothing about the user's choice, so the last one is kept.
+            if (gridSeznam.DataSource == null) return;
+            DataGridViewColumn sloupec = gridSeznam.SortedColumn;
+            razeniSloupec = sloupec == null ? null : sloupec.Name;
+            razeniSmer = gridSeznam.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            prvniZobrazeny = gridSeznam.FirstDisplayedScrollingRowIndex;
+            posunVarianty = kodVarianty;
+        }
+
+        /// <summary>Seřadí nově načtený seznam podle zapamatovaného sloupce.</summary>
+        private void ObnovRazeni()
+        {
+            if (razeniSloupec == null || !gridSeznam.Columns.Contains(razeniSloupec)) return;
+            DataGridViewColumn sloupec = gridSeznam.Columns[razeniSloupec];
+            // The grid refuses to sort bound data by an unbound column.
+            if (sloupec.IsDataBound) gridSeznam.Sort(sloupec, razeniSmer);
+        }
+
+        /// <summary>Vrátí posun seznamu téže varianty, pokud při něm zůstane vybraný řádek vidět.</summary>
+        private void ObnovPosun()
+        {
+            if (prvniZobrazeny < 0 || posunVarianty != kodVarianty || gridSeznam.CurrentRow == null) return;
+            int vybrany = gridSeznam.CurrentRow.Index;
+            // After a deletion the list can be shorter than the remembered position.
+            int prvni = Math.Min(prvniZobrazeny, gridSeznam.Rows.Count - 1);
+            // A grid without room for rows displays 0 of them, which always ends here.
+            if (vybrany < prvni || vybrany >= prvni + gridSeznam.DisplayedRowCount(false)) return;
+            gridSeznam.FirstDisplayedScrollingRowIndex = prvni;
+        }
+
+        /// <summary>Index řádku s daným JRBU v zobrazeném pořadí, -1 když v seznamu není.</summary>
+        private int RadekJRBU(int kod)
+        {
+            int index = -1;
+            if (kod >= 0)
+                for (int i = 0; i < gridSeznam.Rows.Count; i++)
+                    if (KodRadku(gridSeznam.Rows[i]) == kod) index = i;
+            return index;
+        }
+
+        /// <summary>Kód JRBU zobrazeného pod daným JRBU, u posledního nad ním, -1 když žádné jiné není.</summary>
+        private int SousedniJRBU(int kod)
+        {
+            int index = RadekJRBU(kod);
+            if (index < 0) return -1;
+            int soused = index + 1 < gridSeznam.Rows.Count ? KodRadku(gridSeznam.Rows[index + 1]) : -1;
+            if (soused < 0 && index > 0) soused = KodRadku(gridSeznam.Rows[index - 1]);
+            return soused;
+        }
+
+        private static int KodRadku(DataGridViewRow radek)
+        {
+            DataRowView drv = radek == null ? null : radek.DataBoundItem as DataRowView;
+            return drv == null ? -1 : Convert.ToInt32(drv["kod"]);
+        }
+
         private int KodVybranehoRadku()
         {
-            if (gridSeznam.CurrentRow == null) return -1;
-            DataRowView drv = gridSeznam.CurrentRow.DataBoundItem as DataRowView;
-            return drv == null ? -1 : Convert.ToInt32(drv["kod"]);
+            return KodRadku(gridSeznam.CurrentRow);
         }
 
         /// <summary>Údaje a položky JRBU vybraného v seznamu.</summary>
@@ -201,7 +277,7 @@
             tabControl.SelectedTab = tabUdaje;
         }
 
-        /// <summary>Po dotazu odstraní vybrané JRBU (ImodulAspe.OdstranJRBUkateg) a načte seznam znovu.</summary>
+        /// <summary>Po dotazu odstraní vybrané JRBU (ImodulAspe.OdstranJRBUkateg), načte seznam znovu a vybere sousední JRBU.</summary>
         public void _OdstranJRBU()
         {
             int kod = udaje.kodJRBU;
@@ -209,9 +285,11 @@
             if (kod < 0) return;
             if (MessageBox.Show(StringResource.GetString("strOpravduSmazat") + " " + udaje._VratNazevJRBU(), StringResource.GetString("strASPE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Taken before the deletion, while the record still has its place in the list.
+            int soused = SousedniJRBU(kod);
             GlobalObj.modulAspeI.OdstranJRBUkateg(kod);
-            // Reloads the list with its first row selected, which also switches the details.
-            _Prepni(kodVarianty, -1);
+            // Reloads the list with the neighbour selected, which also switches the details.
+            _Prepni(kodVarianty, soused);
         }
 
         public void _PozicePrvni() { Posun(0, false); }
@@ -230,7 +308,15 @@
             int cil = Math.Max(0, Math.Min(gridSeznam.Rows.Count - 1, relativne ? akt + o : o));
             // Setting CurrentCell raises SelectionChanged, which offers to save and switches the
             // details.
-            gridSeznam.CurrentCell = gridSeznam.Rows[cil].Cells[gridSeznam.Columns.Contains("znacka") ? gridSeznam.Columns["znacka"].Index : 0];
+            VyberRadek(cil);
+        }
+
+        /// <summary>Nastaví aktuální řádek seznamu podle zobrazeného pořadí.</summary>
+        private void VyberRadek(int index)
+        {
+            // With an empty list, 0 >= 0 is true, so no cell is selected.
+            if (index >= gridSeznam.Rows.Count) return;
+            gridSeznam.CurrentCell = gridSeznam.Rows[index].Cells[gridSeznam.Columns.Contains("znacka") ? gridSeznam.Columns["znacka"].Index : 0];
         }
     }
 }
